When the Set Tactic Instructions node receives JSON text that cannot be parsed, the parse error escapes the node and the flow just ends there, so a graph author has no way to react, for example by showing a fallback. Please give the node a second output exec pin, labelled "Invalid JSON", that is followed in that case instead of the error being thrown. The target widget must keep its current instructions and not be refreshed. Text that parses must behave as it does now, other errors must still surface, and the existing pins must keep their IDs, labels and order.

ExecuteInternal currently hands the text from m_dataInAsset straight to JsonConvert.DeserializeObject, assigns the result to CurrentInstructions on the target, calls UpdateFromCurrentInstructions and finally continues through m_execOutExecOutput. Nothing stands between the parse and the caller, so text that Newtonsoft rejects raises an exception that leaves the method. The present comment above ContinueExecution says as much: if deserialization throws, that line is never reached.

For someone building a graph, that is an awkward result. The JSON arrives through a data pin, so its content is decided at run time by whatever feeds that pin, and bad text is a foreseeable input rather than a programming mistake. Yet the graph has only one way onward, and it is reached only on success. What is missing is a branch that the author can wire up.

The natural form for a branch in this node is another OutputExecSocket. OutputExecutes already returns a list, m_outputExecutes, so the node's shape allows for more than one exit even though only one is registered today. The file also shows everything a socket needs: a field, a constructor call with a fixed GUID and a label, type info, and a place in that list. I follow those same four steps for m_execOutInvalidJson.

I consider a boolean result on a data output instead, with the flow always continuing through the normal pin. I reject it because existing graphs would then run their success steps after a failed parse, and every author would have to remember to test the flag. A separate exec pin makes the wrong wiring hard to produce: whatever hangs on the normal pin still runs only after the widget has been updated.

The next question is what counts as invalid. I catch JsonException, the base type that Newtonsoft uses for both reader errors and serialization errors. That covers text that is not JSON at all, text that is cut off, and well-formed JSON whose shape does not fit TacticInstructionsProcessedPayload. A bare catch of Exception would be wider than the need, since it would present unrelated faults as bad input and hide them from whoever has to fix them.

The guarded region matters as much as the exception type. If I wrapped the whole body of ExecuteInternal, a JsonException from UpdateFromCurrentInstructions, or from a node further along the flow, could be taken for a failure of this node's own text, possibly after the widget had already changed. So the try holds only the DeserializeObject call, inside a small helper, TryParseInstructions. Reading the pin, touching the target and continuing the flow all stay outside it.

Take the text {"a": as a first example, an object that breaks off after its first property name. Under the present lines DeserializeObject throws a JsonException of some kind, the exception passes out of ExecuteInternal, and no pin is followed. Under the new lines the helper returns false, ExecuteInternal continues through m_execOutInvalidJson and returns. The target socket is not even read on that path, so the widget keeps the instructions it had and is not refreshed.

Take {} as a second example. Assuming the payload type has no required members, which I infer rather than know, it deserializes today to a payload with default values, which is assigned, followed by the update and the normal pin. With the helper in place the same call returns the same payload, the helper returns true, and the same three steps follow in the same order.

The text null is a subtler case. It is valid JSON, so DeserializeObject does not throw; for a class it gives back a null reference, and today that reference goes to CurrentInstructions. I leave that path as it is. Some graph may use it deliberately to clear the instructions, and the new pin is about text that cannot be parsed, not about text that parses to nothing. A string reference that is itself null is different again: Newtonsoft raises an ArgumentNullException, which is not a JsonException, so it still surfaces.

There is a cost to weigh. Today bad text is at least loud, because the exception reaches whatever runs the graph. After this, a graph that leaves the new pin unconnected probably just stops at this node without a message, assuming ContinueExecution tolerates an unconnected socket as it presumably must for the normal pin at the end of a graph. I accept that, since the request is to follow the pin instead of throwing, and the pin's label says plainly what happened.

Compatibility with saved graphs rests on the GUIDs. Connections are probably stored against them, so both existing exec pins keep their values and their "Exec" labels, and the new one gets its own constant. I also add the new socket to m_outputExecutes after m_execOutExecOutput, so anything that takes the first entry still gets the normal pin. One thing still has to be checked: that a graph saved before the pin exists loads cleanly when the node offers a socket it has no record of.

The type info needs a little care. The two exec pins each spell out an identical SocketInfo with DataID.Bool and typeof(bool), and a third pin would mean a third copy of the same block. I move that construction into CreateExecSocketInfo and call it for all three. It builds a new SocketInfo on every call, so the pins do not come to share one object, and the values the two existing pins receive are the same as before.

Several comments would become false if left alone. The header speaks of a single output exec pin and four sockets, so it has to describe both exits and five sockets. The remark that both exec pins carry bool info now has to cover all of them. The remark above the last ContinueExecution has to stop saying that a failed deserialization simply throws, while still noting that a failed update, or an error other than bad JSON, prevents the normal exit.

A test should pin down which exit is followed and what happens to the widget. With the truncated text, only m_execOutInvalidJson should be followed, CurrentInstructions should still be the earlier payload, and no update should run. With valid text, the update should run once and only the normal pin should be followed. I would add a case where UpdateFromCurrentInstructions itself throws, to show that the error still surfaces and is not diverted to the new pin, and a check that the normal pin comes first in OutputExecutes.

@@ -1,10 +1,12 @@
 /*
  * A visual-scripting node that, when executed, turns a JSON string into a
  * TacticInstructionsProcessedPayload, stores it on a target FMTacticInstructionsWidget, has the
- * widget update, and then passes control to its single output exec pin. Setup creates the four
- * sockets with fixed GUIDs and calls ValidateSockets, which gives each socket its type info and
- * registers the output exec and the two data inputs in the lists behind the overridden properties.
- * ExecuteInternal reads both inputs from the blackboard context, so Setup must have run first.
+ * widget update, and then passes control to its normal output exec pin. JSON that cannot be parsed
+ * leaves the widget untouched and passes control to the "Invalid JSON" exec pin instead. Setup
+ * creates the five sockets with fixed GUIDs and calls ValidateSockets, which gives each socket its
+ * type info and registers the two output execs and the two data inputs in the lists behind the
+ * overridden properties. ExecuteInternal reads its inputs from the blackboard context, so Setup
+ * must have run first.
  */
 using System;
 using Il2CppSystem.Collections.Generic;
@@ -27,6 +29,9 @@
 
     public OutputExecSocket m_execOutExecOutput;
 
+    // Followed instead of m_execOutExecOutput when the JSON text cannot be parsed.
+    public OutputExecSocket m_execOutInvalidJson;
+
     public override IReadOnlyList<IOutputExecSocket> OutputExecutes => m_outputExecutes;
 
     public override IInputDelegateSocket InputDelegate => null;
@@ -67,6 +72,7 @@
         m_execInExecInput = new(this, Guid.Parse("e1b0a568-790f-47df-93f4-0eaf4fbb8373"), "Exec");
         // The GUIDs are constants, so every Setup call gives these sockets the same IDs.
         m_execOutExecOutput = new(this, Guid.Parse("f7eed9d3-fde4-455d-94f3-79f90fba3d68"), "Exec");
+        m_execOutInvalidJson = new(this, Guid.Parse("3a9d5c17-82be-4c60-a1f4-6d0b97e2c845"), "Invalid JSON");
 
         // Data pins in
         m_target = new(this, Guid.Parse("c3142ebb-4701-47d9-96fa-83f06cbcda00"), "Target");
@@ -86,30 +92,34 @@
         AssignSocketAccessors();
     }
 
+    /// <summary>
+    /// Builds the bool type info that every exec pin carries. Each call creates a new SocketInfo,
+    /// so the pins do not share one.
+    /// </summary>
+    private static SocketInfo CreateExecSocketInfo()
+    {
+        return new SocketInfo
+        {
+            DataTypeID = DataID.Bool,
+            DataTypeInfo = new DataTypeInfo
+            {
+                DataType = typeof(bool),
+                Serialized = typeof(bool).ToString()
+            }
+        };
+    }
+
     private void AssignSocketInfo()
     {
-        // Both exec pins carry bool type info.
+        // All exec pins carry bool type info.
         if (m_execInExecInput != null)
-            m_execInExecInput.SocketInfo = new SocketInfo
-            {
-                DataTypeID = DataID.Bool,
-                DataTypeInfo = new DataTypeInfo
-                {
-                    DataType = typeof(bool),
-                    Serialized = typeof(bool).ToString()
-                }
-            };
+            m_execInExecInput.SocketInfo = CreateExecSocketInfo();
 
         if (m_execOutExecOutput != null)
-            m_execOutExecOutput.SocketInfo = new SocketInfo
-            {
-                DataTypeID = DataID.Bool,
-                DataTypeInfo = new DataTypeInfo
-                {
-                    DataType = typeof(bool),
-                    Serialized = typeof(bool).ToString()
-                }
-            };
+            m_execOutExecOutput.SocketInfo = CreateExecSocketInfo();
+
+        if (m_execOutInvalidJson != null)
+            m_execOutInvalidJson.SocketInfo = CreateExecSocketInfo();
 
         // The target pin uses the GameObject data ID but records the widget type, serialized by
         // assembly-qualified name rather than ToString.
@@ -141,27 +151,52 @@
     private void AssignSocketAccessors()
     {
         // OutputExecSockets
+        // The normal pin stays first; the invalid JSON pin follows it.
         m_outputExecutes.Add(m_execOutExecOutput);
+        m_outputExecutes.Add(m_execOutInvalidJson);
 
         // InputDataSockets
         m_dataInputs.Add(m_target);
         m_dataInputs.Add(m_dataInAsset);
     }
 
+    /// <summary>
+    /// Parses the instruction JSON. Returns false when the text is malformed or does not match the
+    /// payload's shape; any other error is left to the caller.
+    /// </summary>
+    private static bool TryParseInstructions(string json, out TacticInstructionsProcessedPayload payload)
+    {
+        try
+        {
+            payload = JsonConvert.DeserializeObject<TacticInstructionsProcessedPayload>(json);
+            return true;
+        }
+        catch (JsonException)
+        {
+            payload = default;
+            return false;
+        }
+    }
+
     public override void ExecuteInternal(Blackboard<DataID> context)
     {
-        // Reading context with a socket key fetches that pin's current value, and the JSON text
-        // must match the payload's shape.
-        TacticInstructionsProcessedPayload payload = JsonConvert.DeserializeObject<TacticInstructionsProcessedPayload>(
-            context[m_dataInAsset]);
+        // Reading context with a socket key fetches that pin's current value.
+        string json = context[m_dataInAsset];
+
+        // Unusable JSON leaves through its own pin before the target widget is touched.
+        if (!TryParseInstructions(json, out TacticInstructionsProcessedPayload payload))
+        {
+            ContinueExecution(m_execOutInvalidJson, context);
+            return;
+        }
 
         // Assignment comes first so UpdateFromCurrentInstructions runs only after
         // CurrentInstructions holds the new payload.
         m_target[context].CurrentInstructions = payload;
         m_target[context].UpdateFromCurrentInstructions();
 
-        // Execution continues only after the widget update; if deserialization or the update
-        // throws, this line is never reached.
+        // The normal pin is followed only after the widget update; if the update, or anything
+        // other than invalid JSON, throws, this line is never reached.
         ContinueExecution(m_execOutExecOutput, context);
     }
 }
